The formula tests cover the two evaluators unevenly. Interpreter2 is checked on a single formula with variables and a handful of bad inputs. Nothing shows that it and CalculateFormula give the same answer for ordinary arithmetic. Its power operator and degree-based sine are barely exercised. Nothing pins down how variable slots are numbered when names appear out of alphabetical order or more than once. CalculateFormula's error cases also miss a few obvious malformed shapes. I want these gaps covered so that precedence, associativity or variable-numbering regressions in either evaluator show up as test failures.

The file already tests CalculateFormula with a theory of good formulas and a theory of bad ones. Interpreter2 gets one fact with variables, a bad-input theory, and a check that an unbalanced formula does not poison the next parse. The culture test runs one dotted decimal through each evaluator. Interpreter2 is the thinner side. Its variable handling, which keeps static state and depends on the order names appear, rests on a single formula with two distinct names.

The first gap is agreement. Both evaluators read numbers, brackets and the four basic operators. Left-to-right subtraction appears only in the CalculateFormula theory ("8-2*3-1" gives 1). Chained division does not appear anywhere. If Interpreter2 grouped "8/4/2" as 8/(4/2), it would return 4 instead of 1, and no test would notice. I want one theory that feeds the same string to both evaluators and expects the same value from each. That is stronger than copying cases into two separate theories, because one row can never be updated for one evaluator and forgotten for the other. For "9/(1+2)*2" both must give 9/3·2 = 6, not 9/6 = 1.5. For "10-4-3" both must give 3, not 10-1 = 9.

I keep that shared theory to plain arithmetic on purpose. The two evaluators differ on sine: the CalculateFormula theory expects sin(0) in a formula that totals 3, and the Interpreter2 fact expects sin(90) to be 1, which fits degrees. A shared row with a sine would therefore be wrong for one of them. The power operator "^" appears only in Interpreter2 formulas, and CalculateFormula uses pow and pow2 instead. Those features get their own Interpreter2-only theory.

That Interpreter2 theory pins precedence for "^". Under the usual rule, "2*3^2" is 2·9 = 18, and a left-to-right reading would give 36. "1+2^2*3" is 1 + 4·3 = 13. "(1+1)^3" is 8. Degrees get one more check: sin(30)·4 is 2. The floating sine of π/6 comes out a hair under 0.5, and the nine-digit precision many existing comparisons use absorbs that. "PI/PI" confirms the constant is read as one number and not split into letters. Each row also asserts that Error is false after the parse, since DoFormula reports failure through that flag and not through the return value.

The second gap is variable numbering. The existing fact says variables are numbered by order of appearance, and its formula "x^2+sin(90)*(a-1)" would fail under alphabetical numbering, because a sorts before x. Alphabetical numbering would make a slot 0 and x slot 1. With a = 3 and x = 5, the formula then gives 25 + 2 = 27 rather than 13, so that fact does discriminate. Still, I want a case built to fail under the wrong rule. In "b-a" with slot 0 set to 10 and slot 1 to 4, first-appearance numbering gives b - a = 10 - 4 = 6. Numbering by name gives 4 - 10 = -6.

Repeated names are the other half of that. "x^2-2*x+1" names x three times. If each occurrence took a new slot, setting only slot 0 would leave the second and third x at whatever earlier tests stored. I loop x from -2 to 3, set slot 0 each time, and expect (x - 1)² from the same tree: 9, 4, 1, 0, 1, 4. This also restates the read-on-every-Value behaviour over several values rather than two. It crosses zero and negative inputs, where a power routine that mishandles a negative base would show. SetVariable is called with plain ints in the file today, so I pass the int loop variable and cast only the expected value to double.

These Interpreter2 tests touch static state, so ordering could bite. xunit runs the tests of one class sequentially. Each new test also calls DoFormula before SetVariable, so it does not rely on slots left by a neighbour. For the repeated-name test, a leftover value in slot 1 or 2 is exactly what would expose the bug, which is what I want.

For rejected input, the CalculateFormula theory lacks a few shapes. Too many arguments: pow(2,3,4) mirrors the existing too-few case. A stray closing bracket: "2+3)" mirrors the missing one. A leading binary operator: "*2" differs from "2*-3", where the minus is legitimately unary. An empty argument list: "sqrt()" is close to the existing "()" row but sits inside a function call. Each row keeps the same two assertions, a false return and a non-empty ErrMessage.

Interpreter2's bad-input theory gets matching rows: "2*" with a dangling operator, a lone ")", an unclosed "sin(", and "1+(2*3", where the bracket opens after valid text. The existing rows ("1+", "", "q*2", "(") do not cover a bracket that opens partway through a formula. The assertions stay the same: Value 0 and Error set.

The culture test reads only bare numbers. A variable combined with a dotted decimal is a different path, because the callback's value and SetVariable's value go into arithmetic that also holds a parsed literal. I add "M1*0.25" to CalculateFormula, where 10 · 0.25 = 2.5, and "x*0.5" to Interpreter2 with x set to 3, where 3 · 0.5 = 1.5. Both sit inside the existing try block, so the finally still restores the culture.

The CalculateFormula success theory gets rows that match the new agreement concerns and use the callback. "8/4/2" and "10-4-3" also appear there, since that theory is where readers look first. "((M1))" checks that nested brackets around a resolved name give 10. "2*3+M1/5" mixes precedence with a variable and gives 6 + 2 = 8. "pow2(M1)-pow(M1,2)" checks that the two power functions agree on 100 - 100 = 0.

The header comment describes what the file checks, so it gains a sentence about the shared arithmetic theory. It also now says that Interpreter2 numbers variables by first appearance and that a repeated name shares a slot. The comment inside the existing variables fact stays true and needs no change.

Nothing in the AutoValueMaker, spline or complex tests is touched, and no existing assertion is loosened. Every existing row and check stays as it is. The new cases only widen the inputs and state the variable-slot rules explicitly, so a regression in either evaluator's parser or variable table shows up as a named failing row rather than going unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Checks the formula evaluators and the table-to-SQL helpers. CalculateFormula is checked on
  * arithmetic, functions, a named variable supplied by a callback, and on rejected input, where
- * ErrMessage must be set. Interpreter2 keeps static state: DoFormula builds a tree and sets the
- * static Error flag, and SetVariable values are read each time a tree's Value is taken.
+ * ErrMessage must be set. Plain arithmetic that both evaluators understand is run through each of
+ * them, and they must give the same result. Interpreter2 keeps static state: DoFormula builds a
+ * tree and sets the static Error flag, and SetVariable values are read each time a tree's Value
+ * is taken. Its variables are numbered by first appearance, and a repeated name shares one slot.
  * AutoValueMaker tests build SimplyTables from a comma-separated list, add fields, then rewrite
  * formulas into column names and SQL joins.
  */
@@ -37,6 +39,11 @@
     [InlineData("log(100,10)", 2)]
     [InlineData("sqrt(pow2(3))+sin(0)", 3)]
     [InlineData("pow(M1/5,pow2(2)-1)", 8)]
+    [InlineData("8/4/2", 1)]
+    [InlineData("10-4-3", 3)]
+    [InlineData("((M1))", 10)]
+    [InlineData("2*3+M1/5", 8)]
+    [InlineData("pow2(M1)-pow(M1,2)", 0)]
     public void CalculateFormula_EvaluatesVariablesAndFunctions(string formula, double expected)
     {
         double result;
@@ -52,6 +59,10 @@
     [InlineData("sin(1")]       // no closing bracket
     [InlineData("4/(2-2)")]     // division by zero
     [InlineData("()")]          // empty brackets
+    [InlineData("pow(2,3,4)")]  // too many arguments
+    [InlineData("2+3)")]        // a closing bracket without its opening one
+    [InlineData("*2")]          // a leading binary operator
+    [InlineData("sqrt()")]      // a function called with no argument
     public void CalculateFormula_RejectsABadFormula(string formula)
     {
         double result;
@@ -80,10 +91,51 @@
     }
 
     [Theory]
+    [InlineData("2+3*4", 14)]
+    [InlineData("(1+2)*3", 9)]
+    [InlineData("8-2*3-1", 1)]
+    [InlineData("8/4/2", 1)]
+    [InlineData("10-4-3", 3)]
+    [InlineData("9/(1+2)*2", 6)]
+    [InlineData("1.5*2+0.5", 3.5)]
+    [InlineData("((7))", 7)]
+    public void Evaluators_AgreeOnPlainArithmetic(string formula, double expected)
+    {
+        // These formulas use only numbers, brackets and the four basic operators, which both
+        // evaluators read. Each must give the expected value, so the two cannot drift apart.
+        double result;
+        Assert.True(new CalculateFormula(Symbol, null).Calculate(formula, out result));
+        Assert.Equal(expected, result, 9);
+        VFFormelElement tree = Interpreter2.DoFormula(formula);
+        Assert.False(Interpreter2.Error);
+        Assert.Equal(expected, tree.Value, 9);
+    }
+
+    [Theory]
+    [InlineData("2^3", 8)]
+    [InlineData("2*3^2", 18)]        // the power binds before the product, not 6^2 = 36
+    [InlineData("(1+1)^3", 8)]
+    [InlineData("1+2^2*3", 13)]
+    [InlineData("sin(30)*4", 2)]     // the sine takes degrees: sin(30) = 0.5
+    [InlineData("PI/PI", 1)]
+    public void Interpreter2_AppliesPowersFirstAndTakesSineInDegrees(string formula, double expected)
+    {
+        // Only Interpreter2 reads "^", and its sine differs from CalculateFormula's, so these
+        // formulas are not part of the shared arithmetic theory.
+        VFFormelElement tree = Interpreter2.DoFormula(formula);
+        Assert.False(Interpreter2.Error);
+        Assert.Equal(expected, tree.Value, 9);
+    }
+
+    [Theory]
     [InlineData("1+")]
     [InlineData("")]
     [InlineData("q*2")]
     [InlineData("(")]
+    [InlineData("2*")]
+    [InlineData(")")]
+    [InlineData("sin(")]
+    [InlineData("1+(2*3")]
     public void Interpreter2_FlagsABadFormula(string formula)
     {
         // A failed parse yields a tree whose Value is 0, and it sets the static Error flag.
@@ -158,6 +210,32 @@
     }
 
     [Fact]
+    public void Interpreter2_NumbersVariablesByFirstAppearance()
+    {
+        // b appears before a, so b takes slot 0 and a slot 1, whatever their alphabetical order.
+        VFFormelElement tree = Interpreter2.DoFormula("b-a");
+        Assert.False(Interpreter2.Error);
+        Interpreter2.SetVariable(0, 10);  // b
+        Interpreter2.SetVariable(1, 4);   // a
+        // 10 - 4 = 6. Numbering by name would give 4 - 10 = -6 instead.
+        Assert.Equal(6, tree.Value, 9);
+    }
+
+    [Fact]
+    public void Interpreter2_RepeatedVariableSharesOneSlot()
+    {
+        // x occurs three times but is one variable, so setting slot 0 alone fixes all of them.
+        VFFormelElement tree = Interpreter2.DoFormula("x^2-2*x+1");
+        Assert.False(Interpreter2.Error);
+        for (int x = -2; x <= 3; x++)
+        {
+            Interpreter2.SetVariable(0, x);
+            // The formula is (x - 1)², read again from the same tree for each x.
+            Assert.Equal((double)((x - 1) * (x - 1)), tree.Value, 9);
+        }
+    }
+
+    [Fact]
     public void Formulas_ReadDottedDecimalsUnderACommaCulture()
     {
         System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -170,6 +248,13 @@
             Assert.True(new CalculateFormula(Symbol, null).Calculate("1.5*2", out result));
             Assert.Equal(3, result, 9);
             Assert.Equal(3, Interpreter2.DoFormula("1.5*2").Value, 9);
+            // A variable read through the callback or set by SetVariable must combine with a
+            // dotted decimal in the same way.
+            Assert.True(new CalculateFormula(Symbol, null).Calculate("M1*0.25", out result));
+            Assert.Equal(2.5, result, 9);
+            VFFormelElement scaled = Interpreter2.DoFormula("x*0.5");
+            Interpreter2.SetVariable(0, 3);
+            Assert.Equal(1.5, scaled.Value, 9);
         }
         finally
         {
